The part picker lists every qualifying device part in the order devices and their parts happen to be stored. With many devices this order has nothing to do with what the user reads in the drop-down, such as "Hall (D1 - P2)", so finding a part is tedious. Parameter definitions in the DVC file should be able to ask for the entries to be sorted by their display text, case-insensitively. The empty entry stays first. Definitions that do not ask for sorting keep today's order, and stored values and their XML stay exactly as they are.

Today goCreateControl builds the combo in one pass. It adds the empty entry through mAddComboItem(null, oCombo), then walks every Device in CApplication.poApp.poDevices and every part in poDeviceParts.poPartsList. Inactive parts and module parts that are not alive are skipped, and each part for which mbIsPartReady holds goes straight into oCombo.Items. The list order is therefore device order, then part order within each device. The text the user sees comes from DeviceParamMHPartItem.ToString, which puts the MH name first when there is one. So the visible labels start with MH names while the order follows devices, and the two do not match.

The order should be a property of the parameter definition, because only the DVC author knows whether a given picker holds enough parts to need sorting. The parameter already reads its configuration from the "extramhpart" node in gLoadFromDvcXml, where the "fixed" and "mh" child lists live. The natural place for the switch is an attribute on that same node, sorted="1" or sorted="true" with case ignored. A missing attribute, or any other value, means false, so existing definitions behave exactly as before.

The flag needs its own constant next to csXmlFixed and csXmlMH, and a private bool field next to the two lists. gLoadFromDvcXml resets it together with the lists on a full load, before the early return for a missing extra node, so a reload never keeps a stale true. It then reads the attribute after the group lists are loaded. Localize-only loads leave it alone, the same way they leave the lists alone. gAssign already shares foFixedList and foMHList with the source parameter, so it must also copy the flag, or a copied parameter would silently lose its sorting. I update the comments in both methods so they mention the flag.

The extra node is also handed to mLoadDefault. That method probably only looks at default-value content and ignores unknown attributes on the node, but this still has to be checked. Nothing else reads the attribute.

For the ordering itself I considered setting ComboBox.Sorted. That sorts by the items' ToString and would even keep the empty entry first, since "" sorts lowest. But it keeps re-sorting on every insert, it uses the current culture's comparer with no tie-break, and it hides the rule in a control property far from the rest of the logic. Instead I collect the qualifying items into an ArrayList, sort that list when the flag is set, and then add its contents after the empty entry. The empty entry is added before the collection, so it stays first whatever the flag says.

To collect items without adding them, the item-building half of mAddComboItem becomes its own method that returns the new DeviceParamMHPartItem. mAddComboItem keeps its signature and now just adds what that method returns, so the empty-entry call stays as it is. Both are private, so nothing outside depends on the split.

The comparer is a small private nested class implementing IComparer from System.Collections, which is already imported. It compares display texts with String.Compare ignoring case. ArrayList.Sort is not stable, so two entries with the same label could swap places between openings of the editor. For equal labels the comparer therefore falls back to an ordinal comparison of sDeviceGuid and then sPartId, which every non-empty entry has, so the order is fully determined. ToString is worked out again on every comparison, which means a call into DeviceParamMH.gsGetMHName each time. The lists are the parts of the installed devices, so this cost is small, and I do not cache labels.

As an example, take device D1 with part P2 named "Hall" and device D2 with part P1 named "Attic", both qualifying. Today, and with no sorted attribute, the entries are "", "Hall (D1 - P2)", "Attic (D2 - P1)". With sorted="1" on the extra node they become "", "Attic (D2 - P1)", "Hall (D1 - P2)". A second case: D1 part P1 labelled "hall (D1 - P1)" and D2 part P1 labelled "Hall (D2 - P1)". These differ only in case in the MH part, but the device names inside the labels still tell them apart, so the case-insensitive compare decides the order. The guid and part-id fallback is only reached when two labels match completely apart from case.

The selection code that runs after the fill iterates oCombo.Items and matches on owner device and psId, so it finds the stored part whatever its position. Because the list is complete before SelectedIndex is set, eChanged fires at the same moment as today. gSetValue, gbEmptyControl, gValueToXml and gValueFromXml do not care about order. The stored XML still holds only the device guid and part id, so saved data is unaffected.

The class header comment describes the editor as "a drop-down led by an empty entry". I extend it to say that the remaining entries follow device order unless the extra node asks for sorting by display text.

A test should load a definition with and without sorted="1" and check the combo entries in both cases. The empty entry must come first in both, and the expected sorted order for the Hall/Attic example must appear only when the attribute is set. Further checks: a parameter copied through gAssign keeps the flag, and a full reload of a definition without the attribute resets it. A value pointing at the second entry must still be selected after sorting moves it to the first position. Two parts with identical labels must come out in the same order on repeated calls to goCreateControl.

@@ -3,8 +3,10 @@
  * "fixed" list qualify, or parts whose type is in the "mh" list with the home-automation parameter
  * enabled on the part. The value stores a device guid and a part id. moGetPartItem resolves these
  * against the application's device list on each use and clears the value when the device or part
- * is gone. The editor is a drop-down led by an empty entry, saving writes the ids only while the
- * part still qualifies, and backups keep references to value objects.
+ * is gone. The editor is a drop-down led by an empty entry; the remaining entries follow device
+ * order, or are sorted by their display text when the extra node carries sorted="1" (or "true").
+ * Saving writes the ids only while the part still qualifies, and backups keep references to value
+ * objects.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,7 @@
 
         private const string csXmlFixed = "fixed";
         private const string csXmlMH = "mh";
+        private const string csXmlSorted = "sorted"; // attribute of the extra node
 
         private const string csXmlType = "type";
 
@@ -48,6 +51,11 @@
         /// source parameter.
         /// </summary>
         private ArrayList foMHList; // list of generictypes that are supported if MH is enabled
+        /// <summary>
+        /// True when the drop-down lists the qualifying parts sorted by display text instead of
+        /// device order. Set by gLoadFromDvcXml; gAssign copies it from the source parameter.
+        /// </summary>
+        private bool fbSorted = false;
 
         /// <summary>
         /// Format for the ExceptionParam thrown when a listed type is not a known generic type.
@@ -112,7 +120,7 @@
             return DeviceParamMH.gbGetMHEnabled(oPart);
         }
 
-        private void mAddComboItem(DevicePart oPart, ComboBox oCombo)
+        private DeviceParamMHPartItem moCreateComboItem(DevicePart oPart)
         {
             // A null part yields the empty entry, which has no guid or part id.
             DeviceParamMHPartItem oItem = new DeviceParamMHPartItem();
@@ -122,7 +130,12 @@
                 oItem.sDeviceGuid = oPart.poOwner.pGuid.ToString();
                 oItem.sPartId = oPart.psId;
             }
-            oCombo.Items.Add(oItem);
+            return oItem;
+        }
+
+        private void mAddComboItem(DevicePart oPart, ComboBox oCombo)
+        {
+            oCombo.Items.Add(moCreateComboItem(oPart));
         }
 
 
@@ -140,6 +153,9 @@
             // reports it as empty.
             mAddComboItem(null, oCombo); // empty item
 
+            // Qualifying parts are collected first so they can be sorted as a whole; the empty
+            // entry above stays first either way.
+            ArrayList oItems = new ArrayList();
             foreach (Device oDevice in oDevices)
             {
                 foreach (DevicePart oPart in oDevice.poDeviceParts.poPartsList)
@@ -150,9 +166,13 @@
                     if (oPart.gbIsModule() && !oPart.gbIsAliveModule())
                         continue;
                     if (mbIsPartReady(oPart))
-                        mAddComboItem(oPart, oCombo);
+                        oItems.Add(moCreateComboItem(oPart));
                 }
             }
+            if (fbSorted)
+                oItems.Sort(new DeviceParamMHPartItemComparer());
+            foreach (object oListItem in oItems)
+                oCombo.Items.Add(oListItem);
             oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             // The handler is attached before the current value is selected below, so that
             // selection also raises eChanged.
@@ -218,10 +238,11 @@
 			base.gLoadFromDvcXml(oPartNode, bLocalizeOnly);
             if (!bLocalizeOnly)
             {
-                // Full loads rebuild both lists. With no extra node they stay empty, so no part
-                // qualifies; localize-only loads keep the lists.
+                // Full loads rebuild both lists and the sorting flag. With no extra node the lists
+                // stay empty, so no part qualifies; localize-only loads keep lists and flag.
                 foFixedList = new ArrayList();
                 foMHList = new ArrayList();
+                fbSorted = false;
 
                 XmlNode oExtraNode = oPartNode[csDVCParamExtra];
                 if (oExtraNode == null)
@@ -231,6 +252,11 @@
 
                 mLoadGroupList(oFixedRoot, foFixedList);
                 mLoadGroupList(oMHRoot, foMHList);
+
+                // Only "1" or "true" (any case) switch sorting on; anything else keeps device order.
+                string sSorted = Lib.gsXmlAttr(oExtraNode, csXmlSorted);
+                fbSorted = sSorted != null && (sSorted == "1" ||
+                    String.Compare(sSorted, "true", true) == 0);
   
                 mLoadDefault(oExtraNode, bLocalizeOnly);
             }
@@ -262,10 +288,11 @@
             {
                 DeviceParamMHPart oParamMHPart = (DeviceParamMHPart)oParam;
                 // The value object and both lists are taken by reference, so this parameter and
-                // the source share them.
+                // the source share them; the sorting flag is copied.
                 foValue = oParamMHPart.poValue;
                 foFixedList = oParamMHPart.foFixedList;
                 foMHList = oParamMHPart.foMHList;
+                fbSorted = oParamMHPart.fbSorted;
             }
         }
 
@@ -397,6 +424,29 @@
             /// </summary>
             public DevicePart oPart = null;
         } // MHPartItem
+
+        // ************************************
+        // MHPartItemComparer
+        // ************************************
+        /// <summary>
+        /// Orders combo entries by display text, ignoring case. Equal texts fall back to device
+        /// guid and part id so the order does not depend on the sort algorithm.
+        /// </summary>
+        private class DeviceParamMHPartItemComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DeviceParamMHPartItem oX = (DeviceParamMHPartItem)x;
+                DeviceParamMHPartItem oY = (DeviceParamMHPartItem)y;
+                int iResult = String.Compare(oX.ToString(), oY.ToString(), true);
+                if (iResult != 0)
+                    return iResult;
+                iResult = String.CompareOrdinal(oX.sDeviceGuid, oY.sDeviceGuid);
+                if (iResult != 0)
+                    return iResult;
+                return String.CompareOrdinal(oX.sPartId, oY.sPartId);
+            }
+        } // MHPartItemComparer
         #endregion // Member classes
     } // DeviceParamMHPart
 }
